The messenger, tabs and quiz tests each check a switch in one direction only. The messenger goes from ContactA to ContactB, the tabs from Tab1 to Tab2, and the quiz from the third answer to the second. Nothing checks that switching back undoes the first switch. The quiz never confirms the first answer, so a recorded index of 0 is never seen. That is the value most easily confused with "nothing recorded". Each scene should get coverage for returning to the first choice, so that state left behind by the earlier pick is caught.

Each class builds its scene, waits a second, and then drives one or two paths through it. The messenger's first test picks ContactA, presses T, and picks ContactB. It checks that A is deselected and B is selected, shown and active. The tabs test opens Tab2 and clicks it again. The quiz test confirms the third answer, then the second, and expects 2 and then 1. All of these move forward from the initial choice. None comes back to it.

That leaves a real gap. A controller that only ever turns the new pick on, without fully resetting the old one, passes every current assertion. Take the messenger: if picking ContactA after ContactB showed ConversationA but left ConversationB or BioB active, nothing would notice. The same holds if it forgot to put ContactB back to DeselectedColor. For tabs, the first test only sees Tab1 wide because that is the starting state. Tab1 is never set back to OpenTabSize by a click, and Tab2 is never set back to ClosedTabSize. For the quiz, index 0 never shows up in an assertion, so an off-by-one or an unset default at the low end would slip through.

I want one new case per class, all on the same theme of going back to the first choice. I also want the header comment to say so. The header currently lists what each class checks, and it should stay accurate. I could extend the existing tests with more clicks instead, but they already carry long names describing a specific story. Separate facts keep each failure pointing at one direction of switching.

For the messenger, the new case picks ContactA, presses T, picks ContactB, presses T, and picks ContactA again. The existing test shows that T after a pick closes the bio panel and brings the contacts panel back, so the second T is needed before ContactA can be clicked. Afterwards I expect the following. ActiveConversation is the ContactA component. ConversationA and BioA are active, and ConversationB and BioB are not. ContactA is SelectedColor and ContactB is DeselectedColor. The bio panel is at BioWindowOpen, as it was after the first pick. Under the present tests this sequence is simply never run. Under the new test, a controller that left BioB on would fail on the BioB assertion.

I deliberately leave the message container count out of this case. The first pick of A gives two children and the pick of B empties it. Whether going back to A refills it is a design question the existing tests do not settle. Pinning it here would encode a guess rather than a check.

For tabs, the new case clicks Tab2 and then Tab1. The expected state mirrors the existing Tab2 assertions with the names swapped. Tab1's width equals OpenTabSize, Tab2's width equals ClosedTabSize, and Tab1Content is active while Tab2Content is not. CurrentlyOpenTab is the Tab1 component. The widths still come from the manager's TabOptions through the existing Width helper, so the case keeps the class's rule of never comparing against fixed numbers.

For the quiz, the new case confirms the third answer first and expects 2. It then clicks Answer(Clone)#1 and expects #3 off and #1 on, then confirms and expects 0. Confirming 2 first matters. A default of 0 would otherwise make the final assertion pass without any real recording, and here it fails on the first assertion instead. Clone names count from 1, as the existing comment notes, so #1 is QuestionAnswers[0] and the recorded index should be 0.

No existing assertion changes and nothing is loosened. The new cases only call what the file already uses: Host.Run with click and key commands, Scene.Find with and without a type, the controller's Options and BioPanel, the tab options, and Toggle.isOn. No new imports are needed. The header comment gains a mention of the return paths so it matches the three classes.

@@ -2,8 +2,9 @@
  * Three test classes build the messenger, tabs and quiz scenes, each waiting one second before
  * every test, and drive them with clicks and the T key. The messenger tests check which
  * conversation, bio and contacts panel show, the bio panel's size and the contacts' colours
- * against the controller's options. The tabs tests check tab widths and content, and the quiz
- * tests check the answer toggles and the recorded choice.
+ * against the controller's options, including a return to the first contact. The tabs tests check
+ * tab widths and content in both directions, and the quiz tests check the answer toggles and the
+ * recorded choice, down to index 0.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -62,6 +63,27 @@
         Host.Run("click ContactA");
         Assert.True(Scene.Find("BioA").activeSelf);
     }
+
+    [Fact]
+    public void ReturningToTheFirstContactRestoresItsConversationBioAndColours()
+    {
+        var controller = Scene.Find<MessengerController>("MessengerController");
+        // Going A, then B, then back to A is expected to undo B's pick: A is the active
+        // conversation again with its bio, B's panels are hidden and the colours swap back.
+        Host.Run("click ContactA");
+        Host.Run("key T");
+        Host.Run("click ContactB");
+        Host.Run("key T");
+        Host.Run("click ContactA");
+        Assert.Same(Scene.Find<MessengerContact>("ContactA"), controller.ActiveConversation);
+        Assert.True(Scene.Find("ConversationA").activeSelf);
+        Assert.True(Scene.Find("BioA").activeSelf);
+        Assert.False(Scene.Find("ConversationB").activeSelf);
+        Assert.False(Scene.Find("BioB").activeSelf);
+        Assert.Equal(controller.Options.SelectedColor, Scene.Find<Image>("ContactA").color);
+        Assert.Equal(controller.Options.DeselectedColor, Scene.Find<Image>("ContactB").color);
+        Assert.Equal(controller.Options.BioWindowOpen, controller.BioPanel.sizeDelta);
+    }
 }
 
 public class TabsTests
@@ -104,6 +126,20 @@
         Assert.True(Scene.Find("Tab2Content").activeSelf);
         Assert.Same(Scene.Find<ResizableTab>("Tab2"), Scene.Find<TabManager>("TabManager").CurrentlyOpenTab);
     }
+
+    [Fact]
+    public void OpeningTheFirstTabAgainNarrowsTheSecondAndMakesTheFirstCurrent()
+    {
+        // Going back to Tab1 after Tab2 is expected to reverse the switch: Tab1 widens and shows
+        // its content, Tab2 narrows and hides its own.
+        Host.Run("click Tab2");
+        Host.Run("click Tab1");
+        Assert.Equal(_options.OpenTabSize, Width("Tab1"));
+        Assert.Equal(_options.ClosedTabSize, Width("Tab2"));
+        Assert.True(Scene.Find("Tab1Content").activeSelf);
+        Assert.False(Scene.Find("Tab2Content").activeSelf);
+        Assert.Same(Scene.Find<ResizableTab>("Tab1"), Scene.Find<TabManager>("TabManager").CurrentlyOpenTab);
+    }
 }
 
 public class QuizTests
@@ -138,4 +174,20 @@
         Host.Run("click Confirm");
         Assert.Equal(1, Scene.Find<MultipleChoiceQuestion>("Question").SelectedAnswerIndex);
     }
+
+    [Fact]
+    public void ChoosingTheFirstAnswerAfterTheThirdRecordsIndexZero()
+    {
+        // Recording 2 first means a default of 0 cannot pass; going back to the first answer must
+        // switch the third off and record 0 on confirm.
+        Host.Run("click Answer(Clone)#3");
+        Host.Run("click Confirm");
+        Assert.Equal(2, Scene.Find<MultipleChoiceQuestion>("Question").SelectedAnswerIndex);
+
+        Host.Run("click Answer(Clone)#1");
+        Assert.False(Scene.Find<Toggle>("Answer(Clone)#3").isOn);
+        Assert.True(Scene.Find<Toggle>("Answer(Clone)#1").isOn);
+        Host.Run("click Confirm");
+        Assert.Equal(0, Scene.Find<MultipleChoiceQuestion>("Question").SelectedAnswerIndex);
+    }
 }
